The derivative, proportional and integral gain properties in the dynamic pressure control view model each carry their own copy of the rule that lifts a small increase to the coercer's threshold. The three copies have to be kept identical by hand, and only one of them explains the rule in full, so a later correction could easily reach one gain and miss the others. The rule should be stated and documented once and apply equally to all three gains. Resulting values, thresholds, exceptions and the order of notifications must stay exactly as they are today.

The three gain setters, PressureControlDerivativeGain, PressureControlGain and PressureControlIntegralGain, do the same piece of work right after their early return. Each casts its own component's coercer to PressureGainCoercer, reads GoToMinimumThreshold into a local called tempInf, and replaces the incoming value with that threshold when the value is larger than the cached gain but still below the threshold. Only the cached field and the component differ between them.

The behaviour is correct as it stands, so this is about upkeep. The condition has two comparisons, and each has a direction and a strictness that matter. With three copies, somebody who adjusts one has to remember the other two, and nothing would complain if they forgot. The comments show the strain already: the derivative setter explains the cast, the rereading of the threshold and an example, while the other two only say that the same rule applies again.

What I want is a single private function that takes the current gain, the requested gain and the coercer, and returns the gain to store. Each setter then makes one assignment to value and carries on as before. The function needs nothing from the instance, so I make it static. That makes it plain that it neither touches the cached fields nor notifies anyone; it only answers which number should be stored.

I considered passing the threshold as a plain double, which would make the function pure arithmetic. That would leave the long cast expression in all three setters, and the cast is half of what is repeated. Passing the coercer and casting inside removes both halves. The parameter is typed as object because the setters already depend on a runtime cast, so no checking that exists today is given up. A coercer of another type still raises InvalidCastException, and it still does so before the new gain is stored.

I also thought about folding the whole tail of the setters into a shared routine, including the field assignment and the notification. That would need the field by reference, the property name and some way to write the component, and the result would be harder to read than the setters are now. The comment after the derivative block also says that gain setters store and announce before enabling safe mode and writing the model, and that order is easier to check when it stays spelled out in each property. The snapping rule is the part worth sharing.

Taking the example from the existing comment, suppose the cached gain is 0, the threshold is 0.5 and the setter receives 0.2. Under the present lines 0.2 is greater than 0 and less than 0.5, so value becomes 0.5. In the new function requested is 0.2 and current is 0, both tests hold, and it returns the threshold of 0.5, which the setter assigns to value. Now lower the gain from 0.5 to 0.3. At present the first comparison fails and 0.3 is kept; in the new function the request is not an increase, so 0.3 comes back untouched.

The boundaries deserve the same care. A request exactly equal to the threshold is not below it, so it passes through, and the outcome is the threshold either way. A gain that was lowered to 0.3 and is then nudged to 0.4 counts as an increase below 0.5 and goes to 0.5, both before and after. A NaN request fails the first comparison in both forms and is returned as it came. I keep both comparisons strict so that none of this shifts.

The timing of the threshold read matters too. Today it is read on every set that gets past the early return, and I keep it that way by reading it inside the function on every call, with no stored copy. Each setter still hands over the coercer of its own component, so three different thresholds would still be honoured separately. Mixing up a component and a field is the one slip this rewrite could introduce, so those three pairings are what I would reread most carefully.

The comments have to move along with the code. The full explanation, with its example and the remark about the cast, belongs on the shared function, and the shorter reminders in the setters can go because the call says as much. The file's opening summary mentions the snapping, so I let it point to where the rule lives. The public properties keep their names and types, so GeneralDetailsViewModel, which obtains this view model through ViewModelManager, has nothing to adapt to.

A test should go through the public properties and cover each of the three gains: a small increase that snaps, a decrease below the threshold that is kept, and a request at or above the threshold that passes unchanged. Giving each component a different threshold would make such a test catch a swapped coercer. Whether the model components are easy to construct in a test still has to be checked.

@@ -6,7 +6,8 @@
  * the fields and raise notifications without touching safe mode. OnModelAssigned seeds every
  * field, resolves the safe mode provider and subscribes the handlers, and DisposeComponents
  * removes them again. The three gain setters also snap small increases up to a threshold taken
- * from the component's coercer.
+ * from the component's coercer. That rule is kept in one place, snapSmallIncrease, and each setter
+ * passes it the coercer of its own component.
  */
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Audio.Models.Ipal.Interfaces;
@@ -165,16 +166,7 @@
                 {
                     return;
                 }
-                // The cast throws InvalidCastException if this component's coercer is not a
-                // PressureGainCoercer. The threshold is read again on every set.
-                double tempInf = ((DynamicPressureControl.PressureGainCoercer)Model.PressureCtrlDerivativeGain.StateDetails.Coercer).GoToMinimumThreshold;
-                // Only increases that land below the threshold are snapped. With the field at 0
-                // and a threshold of 0.5, setting 0.2 stores 0.5, while lowering from 0.5 to 0.3
-                // keeps 0.3.
-                if (value > m_pressureControlDerivativeGain && value < tempInf)
-                {
-                    value = tempInf;
-                }
+                value = snapSmallIncrease(m_pressureControlDerivativeGain, value, Model.PressureCtrlDerivativeGain.StateDetails.Coercer);
 
                 // Unlike the filter and impedance setters, the gain setters store and announce the
                 // possibly snapped value before enabling safe mode and writing the model.
@@ -196,13 +188,7 @@
                 {
                     return;
                 }
-                // Same snapping rule as the derivative gain, checked against this component's own
-                // coercer threshold.
-                double tempInf = ((DynamicPressureControl.PressureGainCoercer)Model.PressureCtrlGain.StateDetails.Coercer).GoToMinimumThreshold;
-                if (value > m_pressureControlGain && value < tempInf)
-                {
-                    value = tempInf;
-                }
+                value = snapSmallIncrease(m_pressureControlGain, value, Model.PressureCtrlGain.StateDetails.Coercer);
                 m_pressureControlGain = value;
                 OnPropertyChanged(nameof(PressureControlGain));
 
@@ -240,13 +226,7 @@
                 {
                     return;
                 }
-                // Same snapping rule again, using the integral gain component's own coercer
-                // threshold.
-                double tempInf = ((DynamicPressureControl.PressureGainCoercer)Model.PressureCtrlIntegralGain.StateDetails.Coercer).GoToMinimumThreshold;
-                if (value > m_pressureControlIntegralGain && value < tempInf)
-                {
-                    value = tempInf;
-                }
+                value = snapSmallIncrease(m_pressureControlIntegralGain, value, Model.PressureCtrlIntegralGain.StateDetails.Coercer);
                 m_pressureControlIntegralGain = value;
                 OnPropertyChanged(nameof(PressureControlIntegralGain));
 
@@ -542,6 +522,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gain a gain setter should store. Only increases that land below the
+        /// threshold are snapped. With the current gain at 0 and a threshold of 0.5, requesting
+        /// 0.2 gives 0.5, while lowering from 0.5 to 0.3 keeps 0.3.
+        /// </summary>
+        /// <param name="current">The cached gain before the set.</param>
+        /// <param name="requested">The gain passed to the setter.</param>
+        /// <param name="coercer">
+        /// The coercer of the gain's own component. The cast throws InvalidCastException if it is
+        /// not a PressureGainCoercer.
+        /// </param>
+        private static double snapSmallIncrease(double current, double requested, object coercer)
+        {
+            // The threshold is read again on every call.
+            double threshold = ((DynamicPressureControl.PressureGainCoercer)coercer).GoToMinimumThreshold;
+
+            if (requested > current && requested < threshold)
+            {
+                return threshold;
+            }
+
+            return requested;
+        }
+
         #endregion
     }
 }
